The test for overlapping requests on one web client only checks that both caller states come back. It never looks at the replies, so a client that handed the catalog reply to the cube request, and the other way round, would still pass. Nothing covers a failing request that overlaps a good one either.

We want the tests to show that every completion belongs to the request that caused it: the right reply, or the right fault, under the right state. Failed single requests should show their state too. Mixed-up replies are the main risk of sharing a client.

The overlapping test sends DBSCHEMA_CATALOGS with the state "first" and MDSCHEMA_CUBES with the state "second" on a single client. Its handler queues a.UserState when there is no error and the error itself otherwise, and once two entries are queued the wait ends. The only assertion compares the sorted queue with "first" and "second". So the test knows that two completions came in and which states they carried, but a.Result is never read.

That leaves out the failure that overlap is most likely to cause. Suppose the client keeps something per instance that the second call overwrites, and the completion for "first" arrives with the cube reply while "second" gets the catalog reply. Under the present lines the queue holds "first" and "second", the sorted comparison holds and the test passes. The states are correct and the data under them is wrong, which is exactly what a caller using the state to route replies would suffer from.

To see this, the handler has to keep the whole event argument rather than one value taken from it. Once the completions are kept, I can index them by state and ask for each one's Result and Error. I key them with ToDictionary on the string state. If the client gave both completions the same state, that call would throw on the duplicate key, and a missing state would throw as well, so either mistake still fails the test loudly.

I want a second case in which one of the overlapping requests faults, and it needs the same sending and waiting code. Copying the handler into another test would be clumsy, so the existing body becomes a private helper, RequestTogether, that takes methods keyed by their state and returns completions keyed the same way. The literal 2 in the count check becomes methods.Count, and the two fixed RequestAsync calls become a loop. The concurrent queue stays, because the reason in its comment, completions on different threads, still applies.

For the expected replies I considered naming elements of the cube rowset in the assertion. I would be guessing at what the fixture's server writes for MDSCHEMA_CUBES, and the test would then depend on that layout. Sending each request again alone and comparing the text of Return avoids this: what a request gives by itself is what it should give when it overlaps another. It does assume the server answers the same request identically each time, which is probably so for a test server but still has to be checked.

That comparison only means something if the two lone replies differ. If the server gave one body for both request types, a swap would be invisible again, so the test asserts with NotEqual that the catalog and cube texts are not the same before using them. In the swapped example, completed["first"] now holds the cube text, the comparison with the catalog text fails, and the test points at the mix-up. With a correct client both comparisons hold and the states are still checked as "first" and "second".

Error reporting must not get worse. Today a failed request puts its exception in the queue, so the list comparison fails and shows it. After the change the error no longer takes the place of the state, so both states can be present even when a request failed. I therefore assert that Error is null for "first" and for "second" before reading Result, which keeps a failure visible as the exception it was. That order matters, since Result on a failed completion may well throw or be null.

The fault case sends DBSCHEMA_CATALOGS as "good" together with MDSCHEMA_NOTHING as "bad". The bad one must carry a FaultException of XmlaSoapFault, and the good one must have no error and a single CATALOG_NAME of "SalesDB". If the client attached the fault to the wrong completion, or let it spoil the neighbouring request, one of these assertions fails. Only the good completion's Result is read.

This case relies on a failed completion still carrying its state, which the present tests leave open. The natural place to pin it for single requests is the test for faults and unexpected replies, where unexpected.Error is already checked. The Request helper most likely sends "state" as the user state, so I assert that value on both the fault and the unexpected reply. If the client dropped the state on errors, this simpler test would show the cause more directly than the overlapping one. I expect the usual event pattern here, but a run has to confirm it.

Two small things follow. The dictionary type needs the generic collections import. The opening comment says each request uses a new connection and client, which already does not fit the overlapping test and fits even less with a helper built around sharing a client, so I reword it to separate the two cases. No existing check goes away, and the change stays entirely on the test side.

@@ -1,10 +1,11 @@
 /*
  * Tests the XMLA client layer against the fixture's server: container composition by constructor,
  * the SOAP envelopes the message builder writes, and typed web client requests, including
- * overlapping ones, faults and mismatched replies. Each request uses a new connection and client
- * and waits through the fixture's Await.
+ * overlapping ones, faults and mismatched replies. Requests meant to overlap share one client; any
+ * other request uses a new connection and client. All of them wait through the fixture's Await.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.Linq;
@@ -119,25 +120,60 @@
 		[Fact]
 		public void OverlappingRequestsOnOneClientEachComplete()
 		{
-			var client = new XmlaConnection(StandInFixture.Settings(_address)).GetXmlaSoapWebClient<DiscoverResponseResult>();
+			var completed = RequestTogether<DiscoverResponseResult>(new Dictionary<string, IXmlaSoapMethod>
+			{
+				{ "first", new XmlaSoapMethodDiscover("DBSCHEMA_CATALOGS") },
+				{ "second", new XmlaSoapMethodDiscover("MDSCHEMA_CUBES") }
+			});
+			// Sorted, because the two completions can arrive in either order.
+			Assert.Equal(new[] { "first", "second" }, completed.Keys.OrderBy(k => k));
+			Assert.Null(completed["first"].Error);
+			Assert.Null(completed["second"].Error);
+
+			// The same requests sent alone give the replies to expect. The two have to differ, or
+			// swapped replies would go unnoticed.
+			var catalogs = Request<DiscoverResponseResult>(new XmlaSoapMethodDiscover("DBSCHEMA_CATALOGS")).Result.Return.ToString();
+			var cubes = Request<DiscoverResponseResult>(new XmlaSoapMethodDiscover("MDSCHEMA_CUBES")).Result.Return.ToString();
+			Assert.NotEqual(catalogs, cubes);
+			Assert.Equal(catalogs, completed["first"].Result.Return.ToString());
+			Assert.Equal(cubes, completed["second"].Result.Return.ToString());
+		}
+
+		[Fact]
+		public void FaultStaysWithItsOwnRequest()
+		{
+			var completed = RequestTogether<DiscoverResponseResult>(new Dictionary<string, IXmlaSoapMethod>
+			{
+				{ "good", new XmlaSoapMethodDiscover("DBSCHEMA_CATALOGS") },
+				{ "bad", new XmlaSoapMethodDiscover("MDSCHEMA_NOTHING") }
+			});
+			Assert.IsType<FaultException<XmlaSoapFault>>(completed["bad"].Error);
+			Assert.Null(completed["good"].Error);
+			Assert.Equal("SalesDB", completed["good"].Result.Return.Descendants().Single(x => x.Name.LocalName == "CATALOG_NAME").Value);
+		}
+
+		/// <summary>
+		/// Sends all methods on one client without waiting in between. Each key travels as the
+		/// request's user state, and the completions are returned under the state they carry.
+		/// </summary>
+		private Dictionary<string, RequestCompletedEventArgs<T>> RequestTogether<T>(Dictionary<string, IXmlaSoapMethod> methods) where T : class, IXmlaMethodResult
+		{
+			var client = new XmlaConnection(StandInFixture.Settings(_address)).GetXmlaSoapWebClient<T>();
 			// A concurrent queue is used because the completions may be raised on different
 			// threads.
-			var states = new System.Collections.Concurrent.ConcurrentQueue<object>();
+			var completions = new System.Collections.Concurrent.ConcurrentQueue<RequestCompletedEventArgs<T>>();
 			StandInFixture.Await<bool>(t =>
 			{
 				client.RequestCompleted += (s, a) =>
 				{
-					// An error is queued in place of the state, so a failed request shows up in
-					// the assertion.
-					states.Enqueue(a.Error == null ? a.UserState : a.Error);
-					if (states.Count == 2)
+					completions.Enqueue(a);
+					if (completions.Count == methods.Count)
 						t.TrySetResult(true);
 				};
-				client.RequestAsync(new XmlaSoapMethodDiscover("DBSCHEMA_CATALOGS"), "first");
-				client.RequestAsync(new XmlaSoapMethodDiscover("MDSCHEMA_CUBES"), "second");
-			});
-			// Sorted, because the two completions can arrive in either order.
-			Assert.Equal(new object[] { "first", "second" }, states.OrderBy(s => s.ToString()));
+				foreach (var method in methods)
+					client.RequestAsync(method.Value, method.Key);
+			});
+			return completions.ToDictionary(a => (string)a.UserState);
 		}
 
 		[Fact]
@@ -152,6 +188,9 @@
 			var unexpected = Request<ExecuteResponseResult>(new XmlaSoapMethodDiscover("DBSCHEMA_CATALOGS"));
 			// The mismatch is reported through Error on the completed event, not thrown.
 			Assert.NotNull(unexpected.Error);
+			// A failed request still carries the state it was sent with.
+			Assert.Equal("state", fault.UserState);
+			Assert.Equal("state", unexpected.UserState);
 		}
 
 		[Fact]
